After a channel type page is fetched, RecordCount on the parameter object can contradict the result. If no table comes back, the caller gets null but RecordCount still holds the number it sent, so a pager offers pages for data that never arrived. If a table does come back but its count is missing, null or unreadable, RecordCount can say 0 beside a page full of rows.

With no table, RecordCount should be 0. With a table but no readable count, the number sent should stand, but never below the rows returned. Readable counts must pass through unchanged, and failures must still not throw.

The unpacking block does two jobs inside one try with an empty catch. It casts obj[0] to a DataSet and takes its first table, then casts obj[1] to an ArrayList and converts its first element into asp.RecordCount. Whatever goes wrong at any step is swallowed. The returned table is honest about this, because dt is either null or the real page. RecordCount is not, because on every failing path it simply keeps the number the caller sent.

The first bad case is a call that yields no table. Say the caller sends RecordCount 37 and running the procedure fails, so obj is null. Under the present lines, obj[0] throws a NullReferenceException, the catch eats it, and the caller gets a null table with RecordCount still 37. Nothing distinguishes that 37 from a fresh total. With the new lines the missing DataSet is recognised by an explicit check, RecordCount becomes 0 and null is returned. A DataSet with no tables, or something in obj[0] that is not a DataSet, takes the same path.

The second case is a table whose count is unusable. Suppose 12 rows arrive, the first ArrayList element is DBNull.Value and the caller sent 0. The null test lets DBNull through, Convert.ToInt32 throws an InvalidCastException, and the caller is left with 12 rows and a count of 0. A pager that looks at the count first would probably show nothing at all. The new lines give 12. An empty ArrayList, a null element and text that is not a number all end in the same place.

For that second case I don't want to reset to 0, nor always overwrite with the row count. The caller may send a total it already knows, and that is better information than the size of one page. If it sends 340 and the count can't be read, 340 stays, as it does today. Only a number smaller than the rows in hand is provably wrong, so that is the only one I raise. The result is a lower bound and not a true total: a full page of 10 rows gives 10 even if more exist. Working out a better figure from the page number would mean assuming whether pages start at 0 or 1, and I would rather not guess that here.

Without a table the reasoning flips. There are no rows for the sent number to describe, so keeping it only misleads, and 0 agrees with the null result. A caller that reuses the same parameter object after a failure will now send 0 next time. That is probably the same value as on a first request, but it still has to be checked that the procedure counts afresh when it gets 0.

I'm splitting the count reading into a small private helper that returns a nullable int. That keeps the swallowing catch around the cast, the index and the conversion, which is where odd data can really turn up, while the table checks become plain conditions. It also makes "no readable count" a value the method can act on, where today it is just an exception that vanishes. Any count that converts is passed on exactly as before, including 0, so ordinary fetches give the same results.

The comments need to follow. The header says errors are swallowed and give a null table, which says nothing about the count, and the remark that RecordCount stays as it was sent stops being true when that number is below the rows returned. I'm also putting a short summary on the public method, since the meaning of RecordCount after the call is something callers depend on.

Tests should pin down a null result array and a DataSet without tables, both giving null and 0. They should also cover 12 rows with a DBNull count for sent values of 0 and 340, expecting 12 and 340, and a readable count that replaces whatever was sent. Since the method creates its own connection object, these probably need a test database or a stand-in for that class.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page from the Publish_ChannelTypeList procedure on the read-only connection, sending
  * only paging values, OrderField and isDesc. It copies the first element of the returned ArrayList
- * into asp.RecordCount. Errors in running or unpacking are swallowed and give a null table.
+ * into asp.RecordCount. Errors in running or unpacking are swallowed: without a table the result is
+ * null and RecordCount is 0; without a readable count RecordCount is at least the rows returned.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class Publish_ChannelTypeList
     {
+        /// <summary>
+        /// Returns the requested page, or null when none could be fetched. Afterwards
+        /// asp.RecordCount never claims records for a null page, nor 0 for a page whose count is unreadable but has rows.
+        /// </summary>
         public static DataTable Publish_ChannelTypeData(Parameter.Publish_ChannelTypeList asp)
         {
             DataTable dt = null;
@@ -31,20 +36,36 @@
             {
             }
             sqlstrn.SqlClose();
+            DataSet dst = null;
+            if (obj != null && obj.Length > 0)
+                dst = obj[0] as DataSet;
+            if (dst == null || dst.Tables.Count == 0)
+            {
+                // No page came back, so the count that was sent describes nothing.
+                asp.RecordCount = 0;
+                return null;
+            }
+            dt = dst.Tables[0];
+            int? recordCount = ReadRecordCount(obj);
+            // Without a readable count the sent one stands, unless the rows prove it too small.
+            if (recordCount.HasValue)
+                asp.RecordCount = recordCount.Value;
+            else if (asp.RecordCount < dt.Rows.Count)
+                asp.RecordCount = dt.Rows.Count;
+            return dt;
+        }
+
+        // Gives the first element of the ArrayList in obj[1], or null when it is missing or not a number.
+        private static int? ReadRecordCount(object[] obj)
+        {
             try
             {
-                // This needs obj[0] to be a DataSet with at least one table. Otherwise the cast or
-                // index throws, the catch swallows it, and dt stays null.
-                DataSet dst = (DataSet)obj[0];
-                dt = dst.Tables[0];
                 System.Collections.ArrayList recordMes = (System.Collections.ArrayList)obj[1];
-                // A count element that cannot be converted leaves RecordCount as it was sent, but
-                // the table already assigned is still returned.
                 if (recordMes[0] != null)
-                    asp.RecordCount = Convert.ToInt32(recordMes[0]);
+                    return Convert.ToInt32(recordMes[0]);
             }
             catch { }
-            return dt;
+            return null;
         }
 
         private static SqlCommand Publish_ChannelType_Parameter(Parameter.Publish_ChannelTypeList parameter, SqlCommand cmd)
